Checking whether a package lease is held can itself look like a holder. While one check is in progress, a second check of the same name can report the lease as held when nobody holds it, an acquire can come back empty-handed, and adopting an inherited lease can throw. Checks should not disturb each other or anyone taking a lease, so a momentary check must not pass for a real holder. Leases that really are held must still be reported, refused or rejected as now; a few milliseconds' extra wait in those cases is acceptable.

IsHeldElsewhere has no way to ask flock who holds a lock, so it tries to take the exclusive lock itself. If that succeeds, nobody held anything, and the method returns false. The lock is dropped only when the descriptor closes at the end of the method, so for a short moment the probe is a real exclusive holder of the file.

Every other lock request in the class is non-blocking and made exactly once. A request that lands in that moment fails with WouldBlock, which is 35, the same value a genuine lease produces. Each place then draws its usual conclusion: the probe returns true, TryAcquire returns null, and AdoptShared throws its "adopt package lease" error. None of them can tell a passing probe from a lease that somebody means to keep.

Take two probes of the same free name, A and B. A takes the exclusive lock, and B asks for it before A closes its descriptor. Today B gets 35 and returns true, so a free lease is reported as held. With a short retry, B gets 35, waits 2 milliseconds and asks again. By then A has normally closed its descriptor, so B takes the lock and returns false. A TryAcquireShared call in B's position goes the same way: null today, a lease once it retries.

The obvious alternative is to make the probe gentler by having it ask for the shared lock. Two probes would then no longer collide, but a shared request also succeeds alongside leases taken through TryAcquireShared or AdoptShared, so the probe would call those free. The exclusive request is what makes the answer correct, and it has to stay. A static gate inside the class would order probes and acquirers in one process only, while an inherited lease suggests that more than one process is involved, so that covers too little.

What does separate the two cases is duration. A probe holds the lock for the few instructions between a successful flock and the close, whereas a lease is held until it is disposed. So I treat a conflict as real only once it has lasted through several attempts. Five attempts with 2 milliseconds between them give four waits, a nominal 8 milliseconds, which is far longer than a probe should need and still short for a caller. Switching to a blocking flock is no option, because it would wait for as long as a real lease lives.

The retry belongs in one private helper, TryLock, used by all three places, since any of them can meet a probe. It adds LockNonblocking itself, so callers pass only the shared or exclusive mode. It returns a bool and hands the error out separately, which keeps success tied to flock's own return value as it is today. It also reads the last P/Invoke error straight after the failed call and before any sleep, so nothing that runs in between can overwrite it.

Only WouldBlock is worth repeating. Any other error says something about the descriptor or the system that a pause is not expected to mend, so the helper gives it back on the attempt where it occurs, and the callers throw it with the same operation texts as before. For a name with a lasting exclusive lease, all five attempts return 35, and the results are the present ones: true from the probe, null from TryAcquire, an exception from AdoptShared. The only difference there is the added wait.

That wait is the cost, and callers can notice it. IsLeaseHeld passes straight through to the probe, so code that checks many held names in a row pays about 8 milliseconds for each, or somewhat more depending on how the sleep is rounded. Free names with no contention succeed on the first attempt and never sleep. One side effect is that a real lease released during the wait now lets an acquire succeed where it would have returned null, which is a truthful answer for that later moment.

The fix is bounded and not absolute. If the process running a probe is suspended between taking the lock and closing the descriptor, or if a steady stream of probes happens to meet every attempt, the old answer can still come out. I accept that, because an unbounded wait would be worse for a call that promises to try. The comments on the probe and on the adopt path need to describe the retry, since a single conflict no longer decides anything in either.

Tests should pin down both sides. With a bare exclusive flock held on a separate descriptor and released after about a millisecond, a probe should return false and both kinds of acquire should return a lease. With a lease kept open throughout, shared or exclusive, the probe should still return true, and an exclusive acquire should still return null. Running many probes of one free name in parallel is a useful stress check, though its timing makes it a weaker guard than the controlled release.

@@ -3,11 +3,14 @@
  * locked with flock. TryAcquire takes the lock exclusively, while TryAcquireShared and AdoptShared
  * take it shared. A lease records the file's device and inode when created and counts as held
  * until its descriptor is closed, which also drops the lock. IsHeldElsewhere probes for a
- * conflicting holder without keeping any lock.
+ * conflicting holder without keeping any lock. Because the probe holds the exclusive lock for a
+ * moment, every lock request retries a conflict for a few milliseconds before treating it as a
+ * real holder.
  */
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace Taldenix.LocalServices.Platform.MacOS;
@@ -19,6 +22,10 @@
     private const int LockExclusive = 2;
     private const int LockNonblocking = 4;
     private const int WouldBlock = 35;
+    // IsHeldElsewhere takes the exclusive lock for a moment, and flock reports that in the same way
+    // as a lease. A conflict therefore counts only once it has lasted through all these attempts.
+    private const int LockAttempts = 5;
+    private const int LockRetryDelayMilliseconds = 2;
     private const ulong SetCloseOnExec = 0x20006601;
 
     private readonly SafeFileHandle descriptor;
@@ -54,10 +61,11 @@
         {
             throw new InvalidDataException("The inherited package lease does not match its permanent cache identity.");
         }
-        // Unlike TryAcquire, a would-block failure here throws instead of returning null.
-        if (MacNative.Flock(descriptor, LockShared | LockNonblocking) != 0)
+        // Unlike TryAcquire, a conflict that outlasts the retries throws here instead of returning
+        // null.
+        if (!TryLock(descriptor, LockShared, out int error))
         {
-            throw MacNative.Error("adopt package lease", Marshal.GetLastPInvokeError());
+            throw MacNative.Error("adopt package lease", error);
         }
         if (MacNative.IoctlWithoutArgument(descriptor, SetCloseOnExec) != 0)
         {
@@ -78,12 +86,12 @@
             return false;
         }
         // Taking the exclusive lock means no one held a lock; closing this descriptor at the end
-        // of the method drops it again.
-        if (MacNative.Flock(descriptor, LockExclusive | LockNonblocking) == 0)
+        // of the method drops it again. Until then it conflicts with other probes and with anyone
+        // taking a lease, which is why TryLock rides out short conflicts.
+        if (TryLock(descriptor, LockExclusive, out int error))
         {
             return false;
         }
-        int error = Marshal.GetLastPInvokeError();
         if (error == WouldBlock)
         {
             return true;
@@ -97,11 +105,10 @@
         SafeFileHandle descriptor = directory.OpenPermanentFile(name);
         try
         {
-            int operation = (shared ? LockShared : LockExclusive) | LockNonblocking;
-            if (MacNative.Flock(descriptor, operation) != 0)
+            if (!TryLock(descriptor, shared ? LockShared : LockExclusive, out int error))
             {
-                int error = Marshal.GetLastPInvokeError();
-                // A conflicting holder yields null, and the finally block closes the descriptor.
+                // A holder that outlasts the retries yields null, and the finally block closes the
+                // descriptor.
                 if (error == WouldBlock) return null;
                 throw MacNative.Error("flock", error);
             }
@@ -118,6 +125,30 @@
     }
 
     /// <summary>
+    /// Requests the lock without blocking in flock. A conflict is reported only after it has lasted
+    /// through every attempt; any other error is reported at once.
+    /// </summary>
+    private static bool TryLock(SafeFileHandle descriptor, int mode, out int error)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            if (MacNative.Flock(descriptor, mode | LockNonblocking) == 0)
+            {
+                error = 0;
+                return true;
+            }
+            // Read the error before sleeping, so that nothing in between can overwrite it.
+            error = Marshal.GetLastPInvokeError();
+            if (error != WouldBlock || attempt == LockAttempts)
+            {
+                return false;
+            }
+            // The conflict may be a probe that is about to close its descriptor.
+            Thread.Sleep(LockRetryDelayMilliseconds);
+        }
+    }
+
+    /// <summary>
     /// Closing the descriptor releases the flock and makes IsHeld false.
     /// </summary>
     public void Dispose() => descriptor.Dispose();
